The cell-edit handler in the bank list repeats the same database write three times. Renaming a bank and changing its full name each spell out the same update sequence: command, field, match on the stored name, execute, then audit. Every one of the three writes, insert included, repeats the full eleven-argument audit call. Any change to the audit details or the update rule has to be made in several places, and missing one is easy. I want each of these steps written once, so that behaviour stays exactly as it is today. The delete path may keep its own audit call.

gdvData_CellValueChanged handles two columns. When the bank name changes on a saved row, it sets an Update command on rbanksection and edits rbankname to the new value. It matches the stored row with Where on rbankname equal to chk, the old name from the id column. If Execute returns 0 it writes an edit audit entry. The full-name branch runs the same sequence with rbankfullname as the edited field, and its Where still matches on rbankname against chk. The two blocks differ only in which field is edited.

The audit call is also copied. The insert branch, the rename branch and the full-name branch each call AuditLog.Write with the same tail of arguments: AccessChecker.AccessLevel2, AppSettings.UserId, DataHelper.GetMachineName(), AppSettings.BranchId, DateTime.Now, AppInfo.ProductCode and Application.ProductVersion. Only the bank text, the message and the AuditSource change. These long lines make the handler hard to read and easy to let drift apart.

I will add two private helpers next to the handlers. The first takes the bank text, the message and the source, and makes that one audit call. The second takes the field, the value and the key. It issues the Update against rbanksection, edits the field, matches on rbankname equal to the key, executes, and on a 0 result writes the edit audit through the first helper. The rename branch then calls it with rbankname, val and chk, and the full-name branch with rbankfullname, val and chk. The insert branch keeps its own Insert command, because only its audit line is the same, and that line becomes a call to the audit helper.

I also considered folding the Insert case into the update helper with a command-kind parameter. Insert has no Where, though, and uses mcon.Insert instead of mcon.Edit. A helper that branches on all of that would be harder to follow than the code it replaces. DeleteNumber also writes an audit entry, but it passes sessionID to a longer overload. Routing it through the same helper would need an optional session value and a null check, and if CheckAccess ever returned null it would quietly pick the other overload. So I leave the delete call as it is. The helper covers exactly the calls that share one argument list.

The order of calls on mcon must not change: SetCommand, then Edit, then Where, then Execute. The audit entry must still be written only when Execute returns 0. The empty-value guards stay at the call sites, so a blank value still reaches neither helper. The rename branch still copies col into the id column afterwards whether or not a write happened, because that code sits outside the part I touch. The comments about matching the stored row by its old name, and about the full name being matched through the id column, stay beside the calls they explain.

Here is an example. On a row whose id column holds "A", the user changes the name to "B", so chk is "A", col is "B" and val is "B". Today the handler sets an Update, edits ธนาคาร to "B" where ธนาคาร equals "A", executes, and on 0 logs "B" with BankMessages.LogEdit and AuditSource.Update. With the helper, it calls the update helper with rbankname, "B" and "A", which makes the same four calls on mcon and the same audit call. Afterwards the id column becomes "B" exactly as before.

Second example: on a row whose id is "A", the full name is changed to "X". Today ชื่อธนาคาร is set to "X" where ธนาคาร equals "A", and on success "X" is logged as an edit. With the helper, the call is the update helper with rbankfullname, "X" and "A", which gives the same command, the same condition and the same audit text. On an unsaved row with an empty id and a new name "C", the Insert path runs unchanged and its audit entry carries "C", LogAdd and AuditSource.Insert.

A test should use a fake data layer that records each call on mcon and each audit call. It should then check three things for renames, full-name edits and inserts: the sequence of mcon calls, the arguments of each audit call, and that no audit entry appears when Execute returns a non-zero value. A blank or whitespace-only value must still cause no write at all. Nothing else in the form calls these helpers, and no public member changes.

@@ -170,7 +170,7 @@
                         if (mcon.Execute() == 0)
                         {
                             //%F% log add Bank
-                            AuditLog.Write(AuditLog.TelemetryEvent.Bank, val.ToString(), BankMessages.LogAdd, AuditLog.AuditSource.Insert, AccessChecker.AccessLevel2, AppSettings.UserId, DataHelper.GetMachineName(), AppSettings.BranchId, DateTime.Now, AppInfo.ProductCode, Application.ProductVersion);
+                            WriteBankAudit(val.ToString(), BankMessages.LogAdd, AuditLog.AuditSource.Insert);
                         }
                     }
                 }
@@ -178,15 +178,8 @@
                 {
                     if (!val.ToString().Trim().Equals(string.Empty))
                     {
-                        mcon.SetCommand(DataAccess.CommandKind.Update, rbanksection);
-                        mcon.Edit(rbankname, val);
                         // Finds the stored row by its old name, taken from the id column.
-                        mcon.Where(rbankname, AppSettings.OpEqual, chk, string.Empty);
-                        if (mcon.Execute() == 0)
-                        {
-                            //%F% log edit
-                            AuditLog.Write(AuditLog.TelemetryEvent.Bank, val.ToString(), BankMessages.LogEdit, AuditLog.AuditSource.Update, AccessChecker.AccessLevel2, AppSettings.UserId, DataHelper.GetMachineName(), AppSettings.BranchId, DateTime.Now, AppInfo.ProductCode, Application.ProductVersion);
-                        }
+                        UpdateBankField(rbankname, val, chk);
                     }
                 }
                 // Copies the new name into the id column so the next edit of this row matches it.
@@ -200,16 +193,9 @@
         {
             if (!val.ToString().Trim().Equals(string.Empty))
             {
-                mcon.SetCommand(DataAccess.CommandKind.Update, rbanksection);
-                mcon.Edit(rbankfullname, val);
                 // The full name is updated on the row whose stored name equals the id column
                 // value.
-                mcon.Where(rbankname, AppSettings.OpEqual, chk, string.Empty);
-                if (mcon.Execute() == 0)
-                {
-                    //%F% log edit
-                    AuditLog.Write(AuditLog.TelemetryEvent.Bank, val.ToString(), BankMessages.LogEdit, AuditLog.AuditSource.Update, AccessChecker.AccessLevel2, AppSettings.UserId, DataHelper.GetMachineName(), AppSettings.BranchId, DateTime.Now, AppInfo.ProductCode, Application.ProductVersion);
-                }
+                UpdateBankField(rbankfullname, val, chk);
             }
         }
     }
@@ -235,6 +221,31 @@
         // ValidateRow has already shown its message, so the grid adds no error handling of its
         // own.
         e.ExceptionMode = ExceptionMode.NoAction;
+    }
+
+    /// <summary>
+    /// Sets field to val on the stored row whose bank name equals key and, when Execute returns 0,
+    /// writes an edit audit entry carrying val.
+    /// </summary>
+    private void UpdateBankField(string field, object val, string key)
+    {
+        mcon.SetCommand(DataAccess.CommandKind.Update, rbanksection);
+        mcon.Edit(field, val);
+        mcon.Where(rbankname, AppSettings.OpEqual, key, string.Empty);
+        if (mcon.Execute() == 0)
+        {
+            //%F% log edit
+            WriteBankAudit(val.ToString(), BankMessages.LogEdit, AuditLog.AuditSource.Update);
+        }
+    }
+
+    /// <summary>
+    /// Writes one bank audit entry with the current user, machine, branch and product details.
+    /// DeleteNumber writes its own entry because it also passes a session id.
+    /// </summary>
+    private void WriteBankAudit(string bank, string message, AuditLog.AuditSource source)
+    {
+        AuditLog.Write(AuditLog.TelemetryEvent.Bank, bank, message, source, AccessChecker.AccessLevel2, AppSettings.UserId, DataHelper.GetMachineName(), AppSettings.BranchId, DateTime.Now, AppInfo.ProductCode, Application.ProductVersion);
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
